The About dialog shows the client version, but the only way to hand that number to support is to read it off the screen and retype it, which invites mistakes. Users should be able to copy the version number to the clipboard from the dialog and get brief confirmation that the copy worked. The copy control should only appear once a version has actually been supplied. If the clipboard is busy, the dialog should keep working rather than crash. When the dialog receives fresh data, any earlier confirmation should disappear.

Today the view model gets its content through SetData, which copies the dto's fields into bindable properties: VerionNumber, OwnerText, the download and terms URLs with their titles, and the localized Chromium credit title. The commands cover closing the dialog, launching an external link through WindowsDevice.ExecuteUrl, and routing to the credit viewer. Nothing acts on the version number beyond displaying it. In an About dialog, though, the version is the one value a user is most likely to need elsewhere, for a support request or a bug report. The gap is a missing affordance for the dialog's central piece of data.

The feature needs three things: a command that puts the current version on the clipboard, a visibility for the copy control so it is hidden while there is nothing to copy, and a visibility for a short confirmation after a successful copy. All of them belong in this view model. The view binds to it, and the data and its lifetime are managed here. The view will probably need a button bound to the new command and an element bound to the confirmation visibility. That still has to be checked, but the bindings cost nothing until the view uses them.

For the clipboard I use System.Windows.Clipboard.SetText. The file already imports System.Windows for Visibility, so only one new import is needed: System.Runtime.InteropServices, for ExternalException. The WPF clipboard throws a COM-based exception, which derives from ExternalException, when another process holds the clipboard open. I do not want a button in an About dialog to tear down the client because of that, so I catch exactly that type and nothing broader. When it is caught, I leave the confirmation hidden, so the user sees no success message for a copy that did not happen.

I considered routing the copy through WindowsDevice, the way links are. That would mean adding to a shared helper in another project. The only caller is this dialog, and the clipboard call is one line. Keeping it local keeps the change inside this file and avoids inventing an API on a class I do not own here.

For the confirmation, I considered a boolean flag plus a computed Visibility, like TermsAndConditionsVisibility. That pattern raises no change notification, which is fine for the terms link because its value is read once when the dialog opens. A confirmation has to flip while the dialog is on screen, so it needs notification. The file only ever raises notifications through SetProperty with a backing field. I follow that, and give VersionCopiedVisibility its own field, starting at Visibility.Collapsed, with a normal get and SetProperty set. SetProperty is already used for strings, so it is almost certainly generic and will accept the Visibility enum as well.

The copy control's own visibility follows the same idea. I add a CopyVersionVisibility property backed by a field that starts at Collapsed. I update it from the VerionNumber setter: after SetProperty stores the value, the setter sets CopyVersionVisibility to Collapsed when the value is null, empty or whitespace, and to Visible otherwise. Putting this in the setter rather than in SetData means the control stays correct however the version gets set, and SetData already goes through the property.

The command handler, OnCopyVersionClicked, first collapses the confirmation. If a previous copy succeeded and this one fails, the old message should not linger. It then returns early when VerionNumber is null or whitespace. The button is hidden in that case, but a command can still be invoked by keyboard or by another binding, and Clipboard.SetText throws on null. Otherwise it copies VerionNumber.Trim(), so stray leading or trailing whitespace from the dto does not travel into a pasted report. Only after SetText returns does it set the confirmation to Visible.

SetData also resets the confirmation to Collapsed. If the presenter pushes new content while the dialog is open, a confirmation from an earlier copy would refer to a value that may no longer be displayed. The existing comment on SetData describes what is set regardless of the dto, so I extend it to say the confirmation is cleared as well. I leave the dto-null behaviour exactly as it is, since SetData still dereferences dto on its first line.

Take a dto whose VersionNumber is "5.1.0.1234". Today VerionNumber becomes that string and the view shows it, with no way to copy it. With the new lines, VerionNumber becomes "5.1.0.1234", CopyVersionVisibility becomes Visible, and VersionCopiedVisibility is Collapsed. Running CopyVersionCommand places "5.1.0.1234" on the clipboard and sets VersionCopiedVisibility to Visible. If the dto instead carries " 5.1.0 " with surrounding spaces, the displayed value stays as given, but the clipboard receives "5.1.0".

Now take a dto whose VersionNumber is null. Today the display is simply empty. With the new lines, CopyVersionVisibility stays Collapsed, and invoking the command anyway collapses the confirmation and returns without touching the clipboard. If the clipboard is locked when a valid version is copied, SetText throws, the handler returns from the catch, and VersionCopiedVisibility stays Collapsed.

Nothing existing changes its behaviour. The VerionNumber name keeps its spelling because the view binds to it, and its getter and its notification through SetProperty are unchanged. The setter only gains the follow-up assignment. The constructor gains one line creating the command with the same parameterless RelayCommand form already used for CloseCommand and ChromiumCreditLinkClickedCommand. The container registration and the view-to-view-model mapping keep working, because the constructor signature is untouched.

A test should pin down four things. Setting data with a real version makes the copy control visible. Setting null or whitespace keeps it collapsed. Invoking the command with no version leaves the confirmation collapsed. Calling SetData a second time collapses a confirmation that was showing. The clipboard path needs an STA thread and is better covered by a UI-level test or checked by hand. At that level, the trimmed text should be checked as well as the confirmation appearing only after success.

One remaining point is threading. Clipboard access in WPF has to happen on an STA thread. The command runs from a button binding on the dispatcher thread, so that holds in practice. SetData may be called by the presenter from elsewhere, but it only sets visibilities there and never touches the clipboard, so it adds no new threading requirement.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using WorkSpacesClient.Common.Entity;
@@ -27,6 +28,8 @@
     private string _termsAndConditionUrl;
     private string _termsAndConditionUrlTitle;
     private string _chromiumCreditUrlTitle;
+    private Visibility _copyVersionVisibility = Visibility.Collapsed;
+    private Visibility _versionCopiedVisibility = Visibility.Collapsed;
     
     private readonly AboutWorkSpacesRouter _router;
     private readonly ISessionManager _sessionManager;
@@ -39,7 +42,32 @@
     public string VerionNumber
     {
         get => _versionNumber;
-        set => SetProperty(ref _versionNumber, value);
+        set
+        {
+            SetProperty(ref _versionNumber, value);
+            CopyVersionVisibility = string.IsNullOrWhiteSpace(value)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// The copy control is only shown while there is a version number to copy.
+    /// </summary>
+    public Visibility CopyVersionVisibility
+    {
+        get => _copyVersionVisibility;
+        set => SetProperty(ref _copyVersionVisibility, value);
+    }
+
+    /// <summary>
+    /// Shown after the version number has been placed on the clipboard, so the user gets
+    /// feedback that the copy worked. It is hidden again whenever new data arrives.
+    /// </summary>
+    public Visibility VersionCopiedVisibility
+    {
+        get => _versionCopiedVisibility;
+        set => SetProperty(ref _versionCopiedVisibility, value);
     }
 
     public string OwnerText
@@ -102,6 +130,8 @@
 
     public ICommand ChromiumCreditLinkClickedCommand { get; }
 
+    public ICommand CopyVersionCommand { get; }
+
     #endregion
     
     public AboutWorkspacesViewModel(AboutWorkSpacesRouter router, ISessionManager manager)
@@ -109,6 +139,7 @@
         CloseCommand = new RelayCommand(CloseAction);
         LinkClickedCommand = new RelayCommand<string>(OnLinkClicked);
         ChromiumCreditLinkClickedCommand = new RelayCommand(OnChromiumCreditLinkClicked);
+        CopyVersionCommand = new RelayCommand(OnCopyVersionClicked);
         _router = router;
         _sessionManager = manager;
     }
@@ -130,6 +161,32 @@
         WindowsDevice.ExecuteUrl(url);
     }
 
+    /// <summary>
+    /// Places the displayed version number on the clipboard so it can be pasted into a support
+    /// request. Nothing is copied while no version has been set. The clipboard can be held open by
+    /// another process, in which case the copy fails and the confirmation stays hidden.
+    /// </summary>
+    public void OnCopyVersionClicked()
+    {
+        VersionCopiedVisibility = Visibility.Collapsed;
+
+        if (string.IsNullOrWhiteSpace(VerionNumber))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(VerionNumber.Trim());
+        }
+        catch (ExternalException)
+        {
+            return;
+        }
+
+        VersionCopiedVisibility = Visibility.Visible;
+    }
+
     public void CloseAction()
     {
         CloseDialog();
@@ -137,7 +194,8 @@
 
     /// <summary>
     /// A null dto throws here. The Chromium credit title comes from localized strings rather than
-    /// the dto, so it is set regardless of the dto's content.
+    /// the dto, so it is set regardless of the dto's content. Any confirmation from an earlier
+    /// copy of the version number is hidden, since it may refer to a value no longer shown.
     /// </summary>
     public void SetData(AboutWorkspaceContentDto dto)
     {
@@ -148,5 +206,6 @@
         TermsAndConditionUrl = dto.TermsAndConditionLink;
         TermsAndConditionUrlTitle = dto.TermsAndConditionTitle;
         ChromiumCreditUrlTitle = LocalizedStrings.CHROMIUM_CREDITS;
+        VersionCopiedVisibility = Visibility.Collapsed;
     }
 }
